UnsupportedSourceException always presents itself as the multi-line support report. The short text the caller supplied is buried inside it, and there is no public way to get that text back on its own. Code that only wants to tell a user why a source cannot be used has to show the HRESULT and DirectShow details too. Let whoever creates the exception choose that it displays just the short text. The full report must still be obtainable from every such exception, so diagnostics are not lost. Existing creators must keep getting the full report as the message.

The constructor takes an HRESULT, a short text and a file name, and passes the short text to the base exception. It then composes a report with labelled lines for the message, the HRESULT in hex, the DirectShow error and the file name, and leaves that report in the message field. Message is overridden to return that field. The base class still holds the short text, but the override hides it from outside callers, so the only public view of the text is the one embedded in the report.

That is fine when the reader is a support engineer and awkward when the reader is a user who only needs the reason. The caller knows which of the two it has at the moment it creates the exception, so the choice belongs in the constructor. I add an overload with a fourth argument, messageOnly, and let the existing three-argument constructor delegate to it with false. Exception classes elsewhere in the program already take a messageOnly flag in fourth position, so the name and order are ones the program's authors know.

I considered leaving Message alone and only exposing the short text through a separate property. That would push the decision onto every place that displays an exception, and generic handlers that read Message would go on showing the report. I also considered skipping the composition entirely when the short form is wanted. That throws away the assembled diagnostics, and the file name in particular sits in a private field with no accessor beside HResult. So the report is always built and kept in its own field, a new SupportReport property returns it, and messageOnly only decides what Message says.

Take an HRESULT of -1, the text "Could not find AVI splitter." and the file name a.avi. Today Message contains a line reading "Message: Could not find AVI splitter.", then "HRESULT: 0xffffffff", the DirectShow error line and "File Name: a.avi". With the three-argument constructor the result is the same string, because the composition is untouched and the flag is false. With messageOnly set to true, Message is exactly "Could not find AVI splitter." and SupportReport returns the string that Message returns today.

A null short text deserves a decision. The report concatenates it as empty text, which stays as it is. In the short form, copying the null parameter into the field would make Message return null, which display code rarely expects. I therefore take base.Message, which gives the caller's text when there is one and the framework's default description when the text is null. Calling it through base matters, since the overridden property would just hand back the report that the field holds at that point.

The message field is protected, so a derived type may replace it. Such a replacement keeps affecting Message as it does now, but it does not reach SupportReport, which reads a private copy taken in the constructor. I think that is the right split: a derived type can adjust what is displayed, while the diagnostic record stays as composed. The comments on the field, the constructor and the override, as well as the file header, all say that Message is the report, so they have to be reworded to cover both cases.

Existing callers are safe. Graph.cs and DirectShowUtils.cs create the exception with three arguments, and that signature remains with the same outcome. The one thing a user of the new flag should know is that Exception.ToString builds on Message, so a log that writes ToString for a short-form exception no longer carries the HRESULT line. Such code should write SupportReport as well.

A test should pin that the three-argument form and the four-argument form with false give equal messages, and that SupportReport equals Message in both. It should then check that true yields exactly the supplied text while SupportReport still contains the hex HRESULT and the file name, and that HResult returns the given value either way. A last case passes a null text with true and expects a non-null Message. Nothing there needs a DirectShow graph, although the DirectShow error line probably depends on the system, so I would compare the two forms with each other and not with a fixed full string.

@@ -2,10 +2,10 @@
  * Holds the user-facing texts shown when a DirectShow capture or conversion graph cannot be built,
  * and an exception type that wraps one such text into a support report. Messages exposes fixed
  * texts as static fields and builds three more from a caller-supplied name.
- * UnsupportedSourceException stores an HRESULT and a file name, then replaces its message with a
- * multi-line report. That report embeds the original text, the HRESULT in hex, the contents of
- * errorText and the file name. Its Message property returns the report rather than the text passed
- * to the base constructor.
+ * UnsupportedSourceException stores an HRESULT and a file name, then composes a multi-line report.
+ * That report embeds the original text, the HRESULT in hex, the contents of errorText and the file
+ * name. Its Message property returns the report, unless the creator asked for the original text
+ * only. SupportReport returns the report in both cases.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -302,17 +302,29 @@
       private string errorText;
       private string filename = null;
       /// <summary>
-      /// Protected, so derived types can read or replace the report. Message returns this field,
-      /// not the base Exception text.
+      /// Protected, so derived types can read or replace the displayed text. Message returns this
+      /// field, which holds the full report, or the short text if messageOnly was set.
       /// </summary>
       protected string message = null;
-
-      /// <summary>
-      /// base(message) keeps the caller's short text in the base Exception, while the message field
-      /// ends up holding the full report. The short text stays in the field only until the report
-      /// replaces it, and the report reads it first.
+      /// <summary>
+      /// The full report as composed by the constructor, whatever Message returns.
+      /// </summary>
+      private string report = null;
+
+      /// <summary>
+      /// Creates an exception whose Message is the full report.
       /// </summary>
       public UnsupportedSourceException(int hr, string message, string filename)
+         : this(hr, message, filename, false)
+      {
+      }
+
+      /// <summary>
+      /// base(message) keeps the caller's short text in the base Exception. The message field holds
+      /// the short text until the report replaces it, and the report reads it first. When
+      /// messageOnly is true, the short text is put back after the report has been stored.
+      /// </summary>
+      public UnsupportedSourceException(int hr, string message, string filename, bool messageOnly)
          : base(message)
       {
          this.hr = hr;
@@ -327,11 +339,18 @@
             "HRESULT: 0x" + hr.ToString("x") + "\r\n" +
             "DirectShow Error: " + errorText + "\r\n" +
             "File Name: " + this.filename + "\r\n\r\n";
+         this.report = this.message;
+         if (messageOnly)
+         {
+            // base.Message is the caller's short text, or the framework's default text if that
+            // was null, so Message never returns null here.
+            this.message = base.Message;
+         }
       }
 
       /// <summary>
       /// Overrides Exception.Message, so anything that displays the exception shows the composed
-      /// report instead of the short text passed to the base constructor.
+      /// report, or only the short text if the exception was created with messageOnly set.
       /// </summary>
       public override string Message
       {
@@ -342,6 +361,15 @@
       {
          get { return hr; }
       }
+
+      /// <summary>
+      /// The full report, also when Message returns only the short text. Use it for logs and
+      /// support requests.
+      /// </summary>
+      public string SupportReport
+      {
+         get { return report; }
+      }
    }
 
 }
